The six read-only balance texts (overtime, absence, presence, break, mission and vacation) each spell out the same hours:minutes rule for themselves. The rule that whole days are dropped and a missing balance gives an empty string is explained on only some of them. Anyone who adjusts the format has to make the same change six times, and one missed copy would make a single column disagree with the rest. State the rule and its explanation once and have all six texts follow it. Every text must come out exactly as it does today.

Each of the six text properties does the same thing with a different field. It checks HasValue on a nullable TimeSpan, formats Hours and Minutes with "{0:d2}:{1:d2}" when there is a value, and returns an empty string when there is none. Within each property the only thing that varies is the balance it reads, and that name is written three times in every expression. So the rule exists in six copies, and so does the chance of a slip, such as testing one balance and formatting another.

The explanations are scattered as well. The overtime getter says that whole days are dropped, the absence getter says that it follows the overtime rule and that null is not "00:00", and the vacation getter repeats the warning about 24 hours. Presence, break and mission say nothing, although they behave the same way. A reader who lands on one of those three has to compare expressions to find out whether the silence means a difference. It does not.

I want one private static method, FormatBalance, that takes the nullable TimeSpan and holds the whole conditional, with the explanation in its summary. Each getter then only names its balance. Static fits because the result depends on nothing but the argument, and private fits because this is a rule about how this class words its own balances. The six properties keep their names, their type and their lack of a setter, so code that reads them compiles unchanged.

A custom TimeSpan format such as hh\:mm would be shorter, but it is not equivalent. For a balance of minus ninety minutes, Hours is -1 and Minutes is -30, so the present expression gives "-01:-30", while the custom format leaves out the sign and gives "01:30". The present text is ugly, but whether negative balances should read differently is a separate decision, and a cleanup should not settle it silently. I therefore carry the format string and the two components over as they are. The same reasoning rules out counting total hours: it would arguably suit long balances better, but it would alter what users read.

Two inputs show the equivalence. With BalancePresence at eight hours, the present getter formats 8 and 0 and returns "08:00"; afterwards the getter passes the same value to FormatBalance, which formats the same 8 and 0 and returns "08:00". With BalanceOverTime at one day, two hours and five minutes, Hours is 2 and Minutes is 5, so the text is "02:05" both before and after. A null BalanceMission gives an empty string either way, because the HasValue test moves along with the rest of the expression.

The comments have to move with the logic. If the overtime, absence and vacation notes stayed in their getters, they would describe work that no longer happens there, and the absence note would still point to overtime as the reference. One summary on the method covers the dropped day part, the example and the empty string for null, and it now applies plainly to the three properties that had no note.

As for the rest of the program, the data access code copies the Balance fields and the separate totals from one record to another, and none of that touches the text properties. The class also goes into a database set, so it is probably mapped by an object-relational mapper. Such mappers normally look at properties, so a private static method should not affect the mapping, though that is worth a quick check by building and running the existing tests.

The main risk in this kind of cleanup is wiring a getter to the wrong balance. A test should therefore give all six balances different values on one record and assert each text, so that a swap shows up. Beyond that it should pin null to an empty string, zero to "00:00", and a span longer than a day to its hours and minutes only. A negative span is worth pinning too, so that any later change to its text is deliberate.

@@ -53,70 +53,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives the hours:minutes text shared by all balances. Only the Hours and Minutes
+        /// components are used, so whole days are dropped: one day, two hours and five minutes
+        /// gives "02:05". A null balance gives an empty string rather than "00:00".
+        /// </summary>
+        private static string FormatBalance(Nullable<System.TimeSpan> balance)
+        {
+            return balance.HasValue
+                       ? string.Format("{0:d2}:{1:d2}", balance.Value.Hours,
+                                       balance.Value.Minutes)
+                       : "";
+        }
+
         public string TotalOvertimeText
         {
             get
             {
-                // Only the Hours and Minutes components are used, so whole days are dropped: one
-                // day, two hours and five minutes gives "02:05".
-                return BalanceOverTime.HasValue
-                           ? string.Format("{0:d2}:{1:d2}", BalanceOverTime.Value.Hours,
-                                           BalanceOverTime.Value.Minutes)
-                           : "";
+                return FormatBalance(BalanceOverTime);
             }
         }
         public string TotalABSENCEText
         {
             get
             {
-                // Follows the same hours:minutes rule as overtime, and a null balance gives an
-                // empty string rather than "00:00".
-                return BalanceAbsence.HasValue
-                           ? string.Format("{0:d2}:{1:d2}", BalanceAbsence.Value.Hours,
-                                           BalanceAbsence.Value.Minutes)
-                           : "";
+                return FormatBalance(BalanceAbsence);
             }
         }
         public string TotalPRESENCEText
         {
             get
             {
-                return BalancePresence.HasValue
-                           ? string.Format("{0:d2}:{1:d2}", BalancePresence.Value.Hours,
-                                           BalancePresence.Value.Minutes)
-                           : "";
+                return FormatBalance(BalancePresence);
             }
         }
         public string TotalBREAKText
         {
             get
             {
-                return BalanceBreak.HasValue
-                           ? string.Format("{0:d2}:{1:d2}", BalanceBreak.Value.Hours,
-                                           BalanceBreak.Value.Minutes)
-                           : "";
+                return FormatBalance(BalanceBreak);
             }
         }
         public string TotalMissionText
         {
             get
             {
-                return BalanceMission.HasValue
-                           ? string.Format("{0:d2}:{1:d2}", BalanceMission.Value.Hours,
-                                           BalanceMission.Value.Minutes)
-                           : "";
+                return FormatBalance(BalanceMission);
             }
         }
         public string TotalVacationText
         {
             get
             {
-                // As with the other balance texts, any TimeSpan of 24 hours or more loses its day
-                // part here.
-                return BalanceVacation.HasValue
-                           ? string.Format("{0:d2}:{1:d2}", BalanceVacation.Value.Hours,
-                                           BalanceVacation.Value.Minutes)
-                           : "";
+                return FormatBalance(BalanceVacation);
             }
         }
 
